The delete tool shows its current operation in the status caption, for example "删除面", but the caption never says whether box-pick mode is on. Pressing X switches that mode, and the mode decides whether several matches are deleted at once or offered in the chooser. Today the only way to know is to remember how often X was pressed, which is risky for a delete tool. While box-pick is on, the caption should carry the suffix "（框选）" after the usual text. It should return to the usual text when X turns the mode off.

The tool keeps its mode in the PickUp field. The X branch of the key-up handler flips that field and then calls StartPickUp(false) or StopPickUp on the picker, and that is all it does. The caption is written from the geometry type by a switch that sits inline in the constructor, so it is worked out once and nothing in the X branch touches it. The two facts that matter to the user, what the tool deletes and how it picks, are therefore only half shown.

This matters more here than in a viewing tool, because the comment on PickUp says the flag also decides whether several matches are deleted directly or offered in the chooser form. Someone who has lost track of the toggle may expect a chooser and get a direct deletion of everything matched. The caption is the natural place to show the state, since the tool already uses it to say what it is doing.

My approach is to move the caption text into one private method, UpdateCaption, which picks the base text by Type and appends "（框选）" when PickUp is true. The constructor calls it where it now runs the switch, and the X branch calls it after the picker has been started or stopped. The text is then always derived from the current values of Type and PickUp, so the two call sites cannot drift apart.

I considered leaving the switch in the constructor and remembering the finished text in a new string field, with the key handler adding or dropping the suffix. That works, but it adds state that only repeats what Type already says. A message box on each toggle would also inform the user, but it would interrupt a mode switch that is meant to be a single key press, and it would leave nothing on screen afterwards. Asking for confirmation before a multiple delete is a different feature with a different cost, so I leave deletion behaviour alone.

Take a tool built with GeomType.geomSurface. Under the present lines the caption becomes "删除面" in the constructor; after one press of X, PickUp is true, the picker is box picking, and the caption still reads "删除面". Under the new lines the constructor gives the same "删除面", the first X gives "删除面（框选）", and the second X gives "删除面" again. A type outside the three named cases falls to the default branch and goes from "删除图元" to "删除图元（框选）" in the same way.

The order inside the X branch deserves some care. I call UpdateCaption last, after StartPickUp or StopPickUp has returned, so if either call throws, the caption does not announce a mode the picker failed to enter. The OperStatic lookup can also come back empty, and the present code then sets no caption. The null check moves into the method with the switch, so X stays harmless in that case and the mode still toggles. At construction PickUp should be false, as a bool field starts out that way, so the initial caption carries no suffix.

For callers nothing changes in how the tool is created. DeleteObjOldCls constructs it with the line, surface and entity types, the constructor signature is the same, and each of those still begins with the caption it gets today. The only visible difference is the suffix while box picking is active. Two field comments need to follow: the one on PickUp should mention that the caption shows it, and the one on OperStatic lists where no caption is set when the entry is null, so the X toggle belongs in that list.

A test needs a plugin container that records the captions it receives. It should pin down the initial text for each geometry type, the suffixed text after one X, the plain text after two, and that an X press with no OperateStatic entry sets no caption yet still switches the picker. It is also worth checking by hand that the caption area is wide enough for the longer text, since I cannot tell its width from this code.

@@ -28,7 +28,7 @@
         private SceneControl Ctrl;
         private PickTool PickTool;
         /// <summary>
-        /// True while box-pick mode is on. It is toggled by the X key and also decides whether
+        /// True while box-pick mode is on. It is toggled by the X key, shown in the caption, and decides whether
         /// several matches are deleted directly or offered in the chooser form.
         /// </summary>
         private bool PickUp;
@@ -38,7 +38,7 @@
         private GeomType Type;
         /// <summary>
         /// Entry looked up in the plugin container by the OperateStatic type name. When it is null,
-        /// no caption is set in the constructor or in Stop.
+        /// no caption is set in the constructor, on a box-pick toggle or in Stop.
         /// </summary>
         private IStatic OperStatic = null;
 
@@ -79,6 +79,62 @@
             // The caption follows the geometry type: line, surface, entity, or a generic element
             // caption for any other type.
             App.PluginContainer.Statics.TryGetValue(typeof(OperateStatic).ToString(), out OperStatic);
+            UpdateCaption();
+        }
+        //结果集回调
+        public void PickTool_Picked(object sender, Pick3DEventArgs e)
+        {
+            // Failed picks are ignored; only a successful result set reaches the deletion logic.
+            if (e.IsSuccess)
+            {
+                Func_Del_Obj(e.Sel3DSet);
+            }
+        }
+        private void Ctrl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Routes the control's double-click into the tool's own override, which hands it to
+            // the picker as a mouse-up.
+            this.OnMouseDbClick(sender, e);
+        }
+        public override void Start()
+        {
+            //选取器 启动
+            PickTool.Start();
+            
+            //启动窗口命令
+            base.Start(); 
+        }
+        /// <summary>
+        /// Each resource is null-checked and cleared after release, so a second Stop skips what is
+        /// already gone. Box picking is stopped before the picker itself is stopped and disposed.
+        /// </summary>
+        public override void Stop()
+        {
+            if(OperStatic!=null)
+            {
+                App.PluginContainer.SetStaticCaption(OperStatic, "无操作");
+            }
+            if (MouseDoubleEvent != null)
+            {
+                Ctrl.MouseDoubleClick -= MouseDoubleEvent;
+                MouseDoubleEvent = null;
+            }
+            if (PickTool != null)
+            {
+                PickTool.StopPickUp();
+                PickTool.Stop();
+                PickTool.Dispose();
+                PickTool = null;
+            }
+          
+            base.Stop();
+        }
+
+        /// <summary>
+        /// Sets the caption from the geometry type and marks it while box-pick mode is on.
+        /// </summary>
+        private void UpdateCaption()
+        {
             if(OperStatic!=null)
             {
                 string temp = "";
@@ -97,56 +153,10 @@
                         temp = "删除图元";
                         break;
                 }
+                if (PickUp)
+                    temp += "（框选）";
                 App.PluginContainer.SetStaticCaption(OperStatic, temp);
             }
-        }
-        //结果集回调
-        public void PickTool_Picked(object sender, Pick3DEventArgs e)
-        {
-            // Failed picks are ignored; only a successful result set reaches the deletion logic.
-            if (e.IsSuccess)
-            {
-                Func_Del_Obj(e.Sel3DSet);
-            }
-        }
-        private void Ctrl_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            // Routes the control's double-click into the tool's own override, which hands it to
-            // the picker as a mouse-up.
-            this.OnMouseDbClick(sender, e);
-        }
-        public override void Start()
-        {
-            //选取器 启动
-            PickTool.Start();
-            
-            //启动窗口命令
-            base.Start(); 
-        }
-        /// <summary>
-        /// Each resource is null-checked and cleared after release, so a second Stop skips what is
-        /// already gone. Box picking is stopped before the picker itself is stopped and disposed.
-        /// </summary>
-        public override void Stop()
-        {
-            if(OperStatic!=null)
-            {
-                App.PluginContainer.SetStaticCaption(OperStatic, "无操作");
-            }
-            if (MouseDoubleEvent != null)
-            {
-                Ctrl.MouseDoubleClick -= MouseDoubleEvent;
-                MouseDoubleEvent = null;
-            }
-            if (PickTool != null)
-            {
-                PickTool.StopPickUp();
-                PickTool.Stop();
-                PickTool.Dispose();
-                PickTool = null;
-            }
-          
-            base.Stop();
         }
 
         public override int OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -187,6 +197,9 @@
                     PickTool.StartPickUp(false);
                 else
                     PickTool.StopPickUp();
+
+                // The caption changes only after the picker has switched mode.
+                UpdateCaption();
             }
             else if (e.KeyCode == Keys.Escape)
             {
